The mailbox monitor contract carries its mail server port only as text, so any code that needs a number must parse and range-check it itself. Let callers ask a monitor for its port as a number, with a clear "no usable port" answer, leaving the text value untouched.

The class comment says it plainly: Active, UseSSL and MailServerPort are strings, and a port is never range-checked or converted here. Anyone who wants to open a connection or validate a form therefore has to turn the text into a number first, and each place that does so can settle differently on what counts as a valid port. The contract holds the value, so it is a sensible home for that one rule.

I don't want to change the type of MailServerPort, because it is part of the serialized contract and the engine side probably expects text as well. Rejecting bad text when it is assigned is no better, since a monitor that loads today could then fail to load. A separate read-only question, GetMailServerPortNumber, adds the number beside the text. I make it a method without a DataMember attribute; the class is marked DataContract, where only marked members are serialized, so the wire form does not grow.

The result is a nullable int. With MailServerPort set to "993", a caller today has only the string "993"; the new method returns 993. With "70000", the text parses as an integer but is above 65535, so the method returns null, while the property still reads "70000". Null, empty or non-numeric text also gives null, because int.TryParse returns false for those instead of throwing. Zero and negative numbers parse but fall below 1, so they give null too. Surrounding spaces are accepted by the default parsing, so " 143 " gives 143.

The class comment needs rewording, since a flat statement that a port is never converted here would no longer hold; what stays true is that the stored strings are left alone. Tests should pin both ends of the range, 1 and 65535, their neighbours 0 and 65536, then null, empty and alphabetic text, and should check that MailServerPort reads the same after the call. A serialization check that no extra member appears would be worthwhile as well.

@@ -14,8 +14,8 @@
 namespace MelreTix.Service.Contracts
 {
     /// <summary>
-    /// Active, UseSSL and MailServerPort are strings. A value such as a port is never range-checked
-    /// or converted here.
+    /// Active, UseSSL and MailServerPort are strings, and the stored values are never range-checked
+    /// or converted here. GetMailServerPortNumber reads the port as a number without changing it.
     /// </summary>
     [DataContract()]
     public class EmailMonitor : BaseContract
@@ -74,6 +74,22 @@
 
         public EmailMonitor() : base()
         {
+        }
+
+        /// <summary>
+        /// Returns MailServerPort as a number, or null when the text is missing, is not a whole
+        /// number or lies outside 1 to 65535. It is not a DataMember, so it is not serialized.
+        /// </summary>
+        public int? GetMailServerPortNumber()
+        {
+            int port;
+
+            if (int.TryParse(MailServerPort, out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            return null;
         }
 
         /// <summary>
